The device-state screen rebuilds its whole table once a second and binds a brand-new table to the grid each time. As a result, the grid probably loses the operator's focused row, scroll position and any open editor every second. That makes it hard to watch one board or machine, or to copy its last command or reply. The grid should keep showing the same rows from tick to tick, change only the values that actually changed, gain rows for newly appearing machines, and drop rows for machines that are gone. Ordering, columns and state texts stay as they are today.

Right now OnTimeSetShowData starts each tick by creating a new DataTable named machine_state and adding ten columns. It fills one row per entry in the machinePinHashTable of the open GetMachinePinForm and the icCardHashTable of the open GetIcCardForm, sets DefaultView.Sort to "类别,编号", and finally assigns gridControl1.DataSource = oTable. The background loop posts this with BeginInvoke every 1000 ms, so every second the grid gets a different data source object.

That reassignment is the cause of the trouble. A grid that receives a new data source has to throw away its row handles and bind again. So whatever row the user focused, how far they scrolled, and any cell they were reading or selecting is probably reset to the top each second. This screen exists for watching devices. A user who is following board 10's ThisTimeGetInfo, or trying to copy its SendCommand text, is pulled away from it once a second. The existing comment above the binding line even admits that a new table replaces the old one each second.

The code suggests two cheaper fixes, and I reject both. One is to slow the loop down, which only makes the jumps rarer and the data staler. The other is to save and restore the focused row around the rebind. That needs grid-specific calls the file does not use today, still repaints everything, and the restore would have to find "the same row" in a new table by key anyway. If I am keying rows regardless, it is simpler to keep the rows themselves.

So the table becomes a field, showTable, created on the first call and bound exactly once. The column definitions move into a small CreateShowTable method so the column order lives in one place. The sort string "类别,编号" is set once on its DefaultView, right before the single binding. Because the grid keeps the same data source, it should keep its own focus and scroll state. Rows that change only raise ordinary row-change notifications, and those change cell contents, not the whole binding.

Each row needs a stable identity from tick to tick. The natural identity is the category plus MachineId, the same two columns the view sorts on. The hash tables probably use the machine id as their key, but I cannot rely on ids being unique within a category. Today two entries with the same id simply produce two rows, and I must not merge them. So the key also carries an occurrence number within the tick: the first object with 工位看板 and id 5 is "工位看板|5#0", and a second one in the same tick is "工位看板|5#1". Which of two duplicates lands on which row depends on hash-table enumeration order. That is acceptable, because today their relative order is not defined either, and the row count matches what the rebuild produces.

The per-tick bookkeeping is two dictionaries created at the start of OnTimeSetShowData. One counts occurrences per base key. The other, liveRows, maps every full key seen this tick to its DataRow. The helper SetShowRow takes the values in column order, the same ten values the current Rows.Add calls pass. It derives the key from the first two values, looks the key up in the showRows field, and either rewrites the existing row or adds a new one with showTable.Rows.Add(values). Keeping the argument list identical to today's Rows.Add arguments means both loops read almost exactly as before, and the column-to-value mapping cannot drift.

When an existing row is rewritten, I write a cell only if its value differs. I compare with object.Equals against row[i] and map a null incoming value to DBNull.Value, which is what Rows.Add stores for null. Most cells do not change between ticks: MachineName, the id, and usually the state text. Skipping them keeps change notifications to the cells that really moved. If a value's runtime type differs from the column type, the comparison may report a difference every tick and rewrite the cell. That costs a redundant write and nothing worse, so correctness does not depend on the comparison.

After both loops, RemoveMissingRows walks the previous showRows map and removes from showTable every row whose key is not in liveRows. It then replaces showRows with liveRows. Because I iterate showRows without changing it and only remove from the table, there is no enumeration-modified problem. This covers the case the rebuild handled implicitly. If GetIcCardForm is closed, Application.OpenForms["GetIcCardForm"] yields null, nothing is added for that category, and every 温湿度机台 row drops out. That matches today's "its rows are simply absent".

A first worked case: the pin table holds ids 2 and 10, and the IC table holds id 3. On the first call the table is created and bound, and three rows are added. The view shows 工位看板 2, 工位看板 10, then 温湿度机台 3, with 2 before 10 because 编号 is typed int. Today the next tick builds three fresh rows in a fresh table and rebinds. With the new lines, the next tick finds all three keys. If only board 10's ThisTimeGetInfo and ThisTimeGetDate changed, only those cells of that existing row are written, and the user's focus on that row stays put.

A second case: between ticks, id 10 leaves machinePinHashTable and id 7 appears. Today the rebuilt table simply lists 2 and 7. Now "工位看板|7#0" is not in showRows, so a row is added, and the view sorts it between 2 and the IC rows. "工位看板|10#0" is not in liveRows, so its row is removed. The visible result is the same set and order as the rebuild would give. Only the unaffected rows keep their identity.

Other things have to change along with this. The file header comment says the method builds a fresh DataTable and rebinds the grid, and the summary on OnTimeSetShowData says it rebuilds the table. Both become false, so I rewrite them to describe in-place updating. The comment about binding a new table each second goes away, and the int-ordering remark moves next to the single binding. The comment saying each object becomes one row in the order of the columns added above now points to CreateShowTable. The new dictionaries need System.Collections.Generic. The loop's BeginInvoke behaviour, the state text from GetStateText, the column names and types, and the sort string stay as they are.

Callers are unaffected. FrmMainRibbon constructs the form with the parameterless constructor, and the screen test does the same. No public or protected member changes signature, and OnTimeSetShowData keeps its name and protection level. The first call still happens in FrmSBZT_Load, so the grid is bound before Shown starts the loop, exactly as the first fill happens today.

A test should pin down that after two calls to OnTimeSetShowData the grid's DataSource is the same DataTable instance. It should check that a changed value on an existing machine updates its row rather than adding one. Removing an entry from a hash table should remove exactly its row, and two entries sharing a MachineId should still show as two rows. With neither helper form open, the table should exist but be empty, just as today's freshly built table would be.

@@ -1,12 +1,14 @@
 /*
  * Lists the state of every work-station board and every temperature-humidity machine in one grid,
- * rebuilt once a second. Load fills the grid once, and Shown then starts a background loop. Each
+ * refreshed once a second. Load fills the grid once, and Shown then starts a background loop. Each
  * second that loop posts OnTimeSetShowData to the UI thread with BeginInvoke, without waiting for
- * it. That method builds a fresh DataTable from the hash tables of the open GetMachinePinForm and
- * GetIcCardForm and rebinds the grid. The loop stops once the form is disposed.
+ * it. The grid is bound once to a single DataTable; that method updates its rows in place from the
+ * hash tables of the open GetMachinePinForm and GetIcCardForm, adding rows for new machines and
+ * dropping rows for vanished ones. The loop stops once the form is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private Thread onTimeFreshShowDataThread = null;
 
         private delegate void OnTimeFreshShowDataDelegate();
+
+        /// <summary>
+        /// 显示用的表格，首次刷新时建立并绑定，之后逐行更新
+        /// </summary>
+        private DataTable showTable = null;
+
+        /// <summary>
+        /// 行键（类别、编号与同键序号）到表格行的对应
+        /// </summary>
+        private Dictionary<string, DataRow> showRows = new Dictionary<string, DataRow>();
 
         public FrmSBZT()
         {
@@ -83,9 +95,9 @@
         }
 
         /// <summary>
-        /// 以各看板、机台当前的对象重建表格
-        /// </summary>
-        protected void OnTimeSetShowData()
+        /// 建立显示用表格的各列
+        /// </summary>
+        private DataTable CreateShowTable()
         {
             DataTable oTable = new DataTable("machine_state");
             oTable.Columns.Add("类别");
@@ -98,6 +110,27 @@
             oTable.Columns.Add("上次信息");
             oTable.Columns.Add("发送命令");
             oTable.Columns.Add("接收回复");
+            return oTable;
+        }
+
+        /// <summary>
+        /// 以各看板、机台当前的对象更新表格：已有的行就地改写，新出现的加行，已不存在的删行
+        /// </summary>
+        protected void OnTimeSetShowData()
+        {
+            if (showTable == null)
+            {
+                showTable = CreateShowTable();
+                // 哈希表无序，按类别与编号排列
+                showTable.DefaultView.Sort = "类别,编号";
+                // Bound once; later ticks change rows of this same table, so the grid keeps its
+                // focused row and scroll position. Because 编号 is typed int, the view orders 2
+                // before 10 within each category.
+                gridControl1.DataSource = showTable;
+            }
+            // 本次出现的行；同一类别、编号出现多次时以序号区分，各占一行
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            Dictionary<string, DataRow> liveRows = new Dictionary<string, DataRow>();
 
             // OpenForms is searched by the form's Name; when that form is not open the lookup
             // yields null and its rows are simply absent.
@@ -108,9 +141,9 @@
                 // loop do not disturb the enumeration.
                 foreach (GetMachinePinForm.MachinePin o in new ArrayList(oMachinePinForm.machinePinHashTable.Values))
                 {
-                    // Each machine object becomes one row, with values in the same order as the
-                    // columns added above.
-                    oTable.Rows.Add("工位看板", o.MachineId, o.MachineName, GetStateText(o.MachineState),
+                    // Each machine object keeps one row, with values in the same order as the
+                    // columns added in CreateShowTable.
+                    SetShowRow(occurrences, liveRows, "工位看板", o.MachineId, o.MachineName, GetStateText(o.MachineState),
                         o.ThisTimeGetDate, o.ThisTimeGetInfo, o.LastTimeGetDate, o.LastTimeGetInfo, o.SendCommand, o.ReceiveCommand);
                 }
             }
@@ -119,15 +152,55 @@
             {
                 foreach (GetIcCardForm.IcCard o in new ArrayList(oIcCardForm.icCardHashTable.Values))
                 {
-                    oTable.Rows.Add("温湿度机台", o.MachineId, o.MachineName, GetStateText(o.MachineState),
+                    SetShowRow(occurrences, liveRows, "温湿度机台", o.MachineId, o.MachineName, GetStateText(o.MachineState),
                         o.ThisTimeGetDate, o.ThisTimeGetInfo, o.LastTimeGetDate, o.LastTimeGetInfo, o.SendCommand, o.ReceiveCommand);
                 }
             }
-            // 哈希表无序，按类别与编号排列
-            oTable.DefaultView.Sort = "类别,编号";
-            // Binding a new table replaces the previous one each second; because 编号 is typed int,
-            // the view orders 2 before 10 within each category.
-            gridControl1.DataSource = oTable;
+            // 窗体关闭或机台移除后，其行随之消失
+            RemoveMissingRows(liveRows);
+        }
+
+        /// <summary>
+        /// 按类别与编号找到上次的行就地改写；没有则加行
+        /// </summary>
+        private void SetShowRow(Dictionary<string, int> occurrences, Dictionary<string, DataRow> liveRows, params object[] values)
+        {
+            string baseKey = Convert.ToString(values[0]) + "|" + Convert.ToString(values[1]);
+            int nIndex;
+            occurrences.TryGetValue(baseKey, out nIndex);
+            occurrences[baseKey] = nIndex + 1;
+            string key = baseKey + "#" + nIndex;
+
+            DataRow row;
+            if (showRows.TryGetValue(key, out row))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    object newValue = values[i] ?? DBNull.Value;
+                    // Only cells whose value differs are written, so unchanged cells raise no
+                    // change notifications.
+                    if (!object.Equals(row[i], newValue))
+                        row[i] = newValue;
+                }
+            }
+            else
+            {
+                row = showTable.Rows.Add(values);
+            }
+            liveRows[key] = row;
+        }
+
+        /// <summary>
+        /// 删除本次未出现的行，并以本次的对应替换上次的
+        /// </summary>
+        private void RemoveMissingRows(Dictionary<string, DataRow> liveRows)
+        {
+            foreach (KeyValuePair<string, DataRow> pair in showRows)
+            {
+                if (!liveRows.ContainsKey(pair.Key))
+                    showTable.Rows.Remove(pair.Value);
+            }
+            showRows = liveRows;
         }
 
         /// <summary>
